The desktop notification tests ask dunst how many notifications are on screen, but never what they say. A grouped notification stuck on an old text would still count as one and pass, and so would an upload warning that arrives blank. Nothing covers two groups in use at the same time either, where one could overwrite the other. The tests should confirm that the title and text the desktop received are the ones intended, for the clicked warning and for the final state of a group, and that two groups shown by turns each keep their own up-to-date notification.

The group test ends with one question to dunst: `Control("count displayed")` must answer "1" after three shows. That proves nothing piled up, but it says nothing about which notification is left. The click test has the same blind spot, since it finishes on a count of `Activated` calls and a bare close-all whose outcome nobody looks at.

The count is a weak witness for a group in particular. Suppose the second and third shows were dropped altogether and only the first reached the bus. dunst would display one notification and answer "1", exactly as it does when the replacement works. The present check cannot tell a notification that was updated from one that was left alone, and the update is what the user reads.

To close the gap I need the texts as dunst received them. Checking the notifier on this side of the bus would only repeat what the program believes it sent, while the file's whole point is to ask a real daemon. dunstctl has a history command that prints closed notifications as JSON, and every test here already closes everything at its end. So the fixture can close and then read the history in one step, through the same `Control` method that already runs dunstctl and returns its output.

I considered having dunst print each notification to its standard output and reading that stream. It would need a reader running alongside the tests and some rule for when a notification has been fully printed. The history is a plain request and reply after the close, so there is nothing extra to wait for. The cost is a dependency on a dunst whose dunstctl knows the command, and on busctl, which I expect that command to use for its JSON; both have to be checked on the machines that run these tests. If the command prints nothing, parsing the empty string throws, so the test fails rather than passing quietly.

The JSON is a D-Bus reply written out. The outer `data` holds the arguments of the reply, the first of those is the list of notifications, and each field in an entry is an object whose own `data` carries the value. An entry with a `summary` of "Uploaded" and a `body` of "3 files were uploaded." becomes the pair of exactly those two strings. System.Text.Json handles this with one new using. The pairs are collected into a list before the document is disposed, because a lazy query over a disposed document would fail when the assertion reads it.

The history lives as long as the daemon, and the daemon is shared by the class. The fixture therefore returns everything dunst still remembers, including what other tests closed, and the summary on the method says so. I look for an expected pair among the results instead of demanding that the list hold nothing else, which keeps the tests independent of the order they run in. The new test uses titles and texts of its own for the same reason, so a leftover from another test cannot satisfy it.

For the click test, the notification may already be closed by the time the cleanup runs, because a daemon commonly closes a notification once its action is invoked. Reading only what was on screen would be unreliable there. The history holds it in both cases, so the same assertion works whether the click or the cleanup closed it, and the pair "Upload failed" and "report.pdf could not be uploaded." has to be present.

With the group test, take the case where only the first show arrives. Today the answer is "1" and the test passes. With the text checked, the count is still "1", but the history holds some earlier wording and not "3 files were uploaded.", so the assertion fails. When the replacement works, both checks pass. The existing count stays, because the text alone would not notice two extra notifications beside the right one.

Two groups deserve a case of their own, since a notifier that remembered only the last notification it sent would pass any test with a single group. I show downloads, removals, downloads, removals, so each second show has to find its own group's notification with the other group's in between. The expected count is "2", and the texts must read "2 files were downloaded." and "2 files were removed.". With a single remembered notification the count would come out as "1". The minimum interval is zero so that spacing between deliveries plays no part.

I leave `Control` as it is and add the reading beside it, so the count and action calls keep working the way they do. The comment at the top of the file speaks of one test and the other and of both sharing the fixture, which stops being true with a third, so it needs to describe all three and the reading back of texts. The cleanup comment in the click test likewise has to speak of the next test instead of the other one.

@@ -1,13 +1,16 @@
 /*
  * Checks, against a real notification daemon, that SystemNotifications delivers over the session
  * bus. One test clicks a notification's action through dunstctl and sees both the action and the
- * Activated event run. The other shows three notifications in one group and finds one on screen.
+ * Activated event run. Another shows three notifications in one group and finds one on screen, and
+ * a third shows two groups by turns and finds one for each. Every test also reads the titles and
+ * texts back from dunst.
  * The nested NotificationDaemon fixture starts dbus-daemon, Xvfb and dunst once for the class and
- * both tests share it, so each test closes all notifications at its end. The fixture points this
+ * all tests share it, so each test closes all notifications at its end. The fixture points this
  * process at the test bus only once dunst owns the notification name, and puts the earlier address
  * back on dispose.
  */
 using System.Diagnostics;
+using System.Text.Json;
 using Microsoft.Extensions.Logging.Abstractions;
 using Allalin.UI;
 using Xunit;
@@ -50,8 +53,8 @@
         // The click also raises Activated once, counted by the handler set above.
         Assert.Equal(1, broughtForward);
         // The daemon outlives this test, so closing everything keeps its displayed count from
-        // carrying into the other test.
-        daemon.Control("close-all");
+        // carrying into the next test.
+        Assert.Contains(("Upload failed", "report.pdf could not be uploaded."), daemon.CloseAll());
     }
 
     [Fact]
@@ -74,7 +77,33 @@
 
         // Three shows in one group leave one notification displayed, not three.
         Assert.Equal("1", daemon.Control("count displayed"));
-        daemon.Control("close-all");
+        // The one left has to be the latest; a first notification never updated also counts as one.
+        Assert.Contains(("Uploaded", "3 files were uploaded."), daemon.CloseAll());
+    }
+
+    [Fact]
+    public async Task Two_groups_shown_by_turns_keep_a_notification_each()
+    {
+        using var notifier = SystemNotifier.ForThisPlatform(NullLoggerFactory.Instance);
+        using var notifications = new SystemNotifications(notifier, new InlineDispatcher(),
+            NotificationOptions.Default with { MinimumInterval = TimeSpan.Zero });
+
+        // By turns, so each group's second show comes after the other group's first and has to
+        // find its own notification to replace.
+        for (var i = 0; i < 2; i++)
+        {
+            notifications.Show(NotificationRequest.Success("Downloaded", "A file was downloaded.")
+                .GroupedAs("downloads", count => NotificationSummary.Of("Downloaded", $"{count} files were downloaded.")));
+            await notifications.DeliveriesInFlight;
+            notifications.Show(NotificationRequest.Success("Removed", "A file was removed.")
+                .GroupedAs("removals", count => NotificationSummary.Of("Removed", $"{count} files were removed.")));
+            await notifications.DeliveriesInFlight;
+        }
+
+        Assert.Equal("2", daemon.Control("count displayed"));
+        var closed = daemon.CloseAll();
+        Assert.Contains(("Downloaded", "2 files were downloaded."), closed);
+        Assert.Contains(("Removed", "2 files were removed."), closed);
     }
 
     /// <summary>
@@ -123,6 +152,24 @@
             return output;
         }
 
+        /// <summary>
+        /// Closes every notification on screen and returns the title and text of each one in
+        /// dunst's history. The history outlives a test, so it also holds what earlier tests closed.
+        /// </summary>
+        public IReadOnlyList<(string Title, string Text)> CloseAll()
+        {
+            Control("close-all");
+            using var history = JsonDocument.Parse(Control("history"));
+            // A D-Bus reply as JSON: "data" lists the reply's arguments, the first of which is the
+            // array of notifications.
+            return [.. history.RootElement.GetProperty("data")[0].EnumerateArray()
+                .Select(entry => (Field(entry, "summary"), Field(entry, "body")))];
+        }
+
+        /// <summary>The value of one field, which stands in a "data" of its own beside its type.</summary>
+        private static string Field(JsonElement entry, string name) =>
+            entry.GetProperty(name).GetProperty("data").GetString() ?? string.Empty;
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable(BusVariable, _previousAddress);
